In the upgrade screen's skill table, a skill can only name prerequisites that were created above it, because they are passed as local variables. The table's order is therefore dictated by dependencies rather than by how the skills should be listed. The ordering has to be explained in a long comment and kept right by hand. I want each skill to name its prerequisites no matter where they sit in the table. A prerequisite name that matches no skill, two skills sharing a name, or a loop of prerequisites should stop the build with a message naming the skills involved. The finished data must stay exactly as it is today.

Today `Skills` builds each definition through `Skill`, which takes its prerequisites as `params SkillRuneDefinition[]` and adds them to `Prerequests` on the spot. To pass a prerequisite, the caller needs the definition in hand. That is why `firstPick`, `countMoves`, `secondWind`, `dodge` and `criticalHit` are kept in locals, and why a comment spells out which of them must come before which.

The consequence is that the order of the `Skill` calls serves two purposes at once. It is the order in which `data.Add` fills the `SkillRuneData`, which is probably the order the screen and anything iterating `RuneList` sees. It also has to be a valid dependency order. A maintainer who wants `fury` listed ahead of `criticalHit`, or `stun` ahead of `dodge`, cannot do it. The reference simply does not compile until the prerequisite has been created.

The fix I want separates the two concerns. Each skill names its prerequisites as strings. `Skill` records those names alongside the new definition and does not touch `Prerequests`. Once the last skill has been created, a single pass turns the names into definitions.

This gives up something real: today a misspelt prerequisite is a compile error, because it is an undeclared local. Strings lose that, so the resolution pass has to give the check back at runtime and state clearly what is wrong. There are three ways the new form can go wrong. A name can match no skill. Two skills can share a name, so a lookup is ambiguous. With order no longer forcing it, two skills can also end up needing each other, directly or through a chain.

The current ordering makes a loop impossible. Once prerequisites are named freely, nothing prevents one, so checking for it is necessary, not decoration.

Where do the pending names live? `Skill` is a static helper in a static class. A static field would make the builder stateful across calls, and `Skills` is called fresh by the scene and by the tests, so that is out. Storing the names on the definition is not possible either, since `SkillRuneDefinition` has no place for them. That leaves a collection created locally in `Skills` and passed into `Skill`. I use a `List<KeyValuePair<SkillRuneDefinition, string[]>>` called `pending`.

A list keeps the creation order for the later passes, and every skill goes into it, including those with no prerequisites. That makes it the complete registry of what `Skills` built. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered resolving names through `data.GetRuneByName`, which `BoardSkills` already relies on. I don't know how it behaves on a miss, though, and it cannot report duplicates. Instead, `ResolvePrerequisites` builds its own `Dictionary<string, SkillRuneDefinition>` from `pending`, keyed on `Name`. That lets me throw on a second skill with the same name while filling it. The second loop walks each skill's names in the order given. It uses `TryGetValue` and throws `InvalidOperationException` naming both the skill and the unknown name. Otherwise it appends the found definition to `Prerequests`.

The file already writes `System.Enum` in full, so I write `System.InvalidOperationException` the same way rather than adding `using System`.

The loop check is a depth-first walk, `CheckNoLoop`, starting from every skill. It carries the path of names taken so far. Reaching a skill whose name is already on the path means there is a loop. The name is appended once more and the message joins the path with " -> ". For a skill `a` that needs `b` while `b` needs `a`, the walk from `a` has path [a], then [a, b], then meets `a` again and reports "Skill prerequisites form a loop: a -> b -> a.". A skill that names itself is the one-step case, "a -> a", so it needs no separate rule.

The walk is not memoised. The table has seventeen skills and chains at most two deep, so the repeated work is negligible, and a plain recursion reads more easily here.

`ResolvePrerequisites` still appends without clearing, so an empty list leaves `Prerequests` as it was. With a params array that is empty when no names are given, that holds for every skill without prerequisites. I keep the comment saying so, reworded.

At the call sites, every `Skill` call gains `pending` as its second argument. Prerequisite locals become string literals: `firstPick` becomes "firstPick", `criticalHit, dodge` becomes "criticalHit", "dodge", and so on. The locals themselves go away.

`secondWind` was a local only so a second statement could set `SpiritChanceRatio`. It now chains `.Effect.SpiritChanceRatio = 0.01f` the way `moreStats` and `rally` already chain their extra field. The order of the calls stays exactly as it is, so `RuneList` keeps the same order. `ResolvePrerequisites(pending)` runs just before `return data`.

The long comment about which local is created before which is now false. I rewrite it to say that prerequisites are named and resolved after the table exists. It keeps the same list of who needs whom, since that is still useful to a reader. The file header says `Skill` "returns it so later skills can list it as a prerequisite", which would also be false, so I mend that sentence too. The doc on `Skill` gains a sentence saying the names wait in `pending`.

Comparing the outcomes, take `stun`. Today its `Prerequests` becomes [criticalHit, dodge] inside its own `Skill` call. Afterwards it becomes [criticalHit, dodge] during resolution, in the same order, because the names are walked as given. `neighbourStat` and `moreOffers` each end up with [countMoves], and `lifeSteal` with [secondWind], exactly as before.

Now a typo: `fury` naming "critcalHit". Today that cannot be written, because an undeclared identifier fails to compile. Afterwards, `Skills` throws with the message `Skill "fury" needs unknown skill "critcalHit".` as soon as the scene or a test builds the data.

Callers see no difference while the table is consistent, which it is today. `Skills()` still returns the same `SkillRuneData` with the same names in the same order. The scene's `Resources(skills)` and `BoardSkills(..., skills)` receive the same object. The test that collects `RuneList` names except "extraMoves" gets the same set.

The only new behaviour is an `InvalidOperationException` out of `Skills` when the table is broken. Since the table is fixed code, that surfaces the first time anything builds the scene. `BoardSkills` is untouched. Its string lookups were already name-based and are outside this change.

For tests, I would pin the resolved prerequisites exactly: `stun` has criticalHit then dodge, `fury` has criticalHit, and `moreStats` has firstPick. I would also assert that skills without prerequisites still have empty `Prerequests`, and that building the table does not throw. The three failure paths are private and driven by fixed data, so they cannot be reached from outside without a test-only table. If a maintainer wants them covered, the resolution method would have to be exposed for tests. I leave that for later and keep the methods private, as `Skill` is.

@@ -1,6 +1,8 @@
 /*
  * Builds the upgrade screen's data. Skills creates a SkillRuneData and fills it through Skill,
- * which registers each definition and returns it so later skills can list it as a prerequisite.
+ * which registers each definition with the names of the skills it needs. Those names are turned
+ * into prerequisites only once every skill exists, so the table's order is free of them, and a
+ * name that matches no skill, a name given to two skills or a loop of prerequisites stops it.
  * BoardSkills looks five of those skills up again by name and hands them to a BoardSkillManager.
  * Resources builds the ItemsTypeResources object around the same SkillRuneData. Skills must
  * therefore run first, and the names used in BoardSkills must match the ones created in Skills.
@@ -28,41 +30,43 @@
             // valkyrie and viking skills use hit, attack, interval or passive triggers.
             var oneTime = EffectTriggerType.SelectionScreenOneTime;
             var passive = EffectTriggerType.SelectionScreenContinous;
-            // Skills that serve as prerequisites are kept in locals and created before the skills
-            // that name them: firstPick before moreStats; countMoves before neighbourStat and
-            // moreOffers; criticalHit and dodge before stun; secondWind before lifeSteal; and
-            // criticalHit before fury.
-            var firstPick = Skill(data, "firstPick", board, passive, SkillDescriptionType.Value, 0, 5);
-            var countMoves = Skill(data, "countMoves", board, passive, SkillDescriptionType.Value, 0, 5);
-            Skill(data, "emptyRune", board, passive, SkillDescriptionType.Value, 0, 2);
+            // Prerequisites are named, and the names are only looked up once the whole table
+            // exists, so a skill may name one created further down. Here moreStats needs
+            // firstPick; neighbourStat and moreOffers need countMoves; stun needs criticalHit and
+            // dodge; lifeSteal needs secondWind; and fury needs criticalHit.
+            var pending = new List<KeyValuePair<SkillRuneDefinition, string[]>>();
+            Skill(data, pending, "firstPick", board, passive, SkillDescriptionType.Value, 0, 5);
+            Skill(data, pending, "countMoves", board, passive, SkillDescriptionType.Value, 0, 5);
+            Skill(data, pending, "emptyRune", board, passive, SkillDescriptionType.Value, 0, 2);
             // Some effects set one more field on the returned definition, such as a 0.1
             // SpiritValueRatio here or one board step on extraMoves.
-            Skill(data, "moreStats", board, passive, SkillDescriptionType.Value, 0, 2, firstPick).Effect.SpiritValueRatio = 0.1f;
-            Skill(data, "neighbourStat", board, passive, SkillDescriptionType.Value, 0, 1, countMoves);
-            Skill(data, "extraMoves", board, oneTime, SkillDescriptionType.None, 0, 0).Effect.Stats.boardSteps = 1;
-            Skill(data, "moreOffers", board, oneTime, SkillDescriptionType.None, 0, 0, countMoves).Effect.Stats.additionalSkills = 1;
+            Skill(data, pending, "moreStats", board, passive, SkillDescriptionType.Value, 0, 2, "firstPick").Effect.SpiritValueRatio = 0.1f;
+            Skill(data, pending, "neighbourStat", board, passive, SkillDescriptionType.Value, 0, 1, "countMoves");
+            Skill(data, pending, "extraMoves", board, oneTime, SkillDescriptionType.None, 0, 0).Effect.Stats.boardSteps = 1;
+            Skill(data, pending, "moreOffers", board, oneTime, SkillDescriptionType.None, 0, 0, "countMoves").Effect.Stats.additionalSkills = 1;
             // Chance and value are passed by position. secondWind has chance 0.2 and value 0,
             // while criticalHit has chance 0.25 and value 10.
-            var secondWind = Skill(data, "secondWind", valkyrie, EffectTriggerType.OnBeingHit, SkillDescriptionType.Chance, 0.2f, 0);
-            secondWind.Effect.SpiritChanceRatio = 0.01f;
-            var dodge = Skill(data, "dodge", valkyrie, EffectTriggerType.OnBeingHit, SkillDescriptionType.Chance, 0.15f, 0);
-            var criticalHit = Skill(data, "criticalHit", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ChanceValue, 0.25f, 10);
-            Skill(data, "stun", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ChanceValue, 0.1f, 2, criticalHit, dodge);
-            Skill(data, "cleave", valkyrie, EffectTriggerType.OnAttack, SkillDescriptionType.ValueChance, 0.3f, 5);
-            Skill(data, "rally", SkillCategory.Viking, EffectTriggerType.Interval, SkillDescriptionType.ValueChance, 0.5f, 1).Effect.VikingLevelValueRatio = 1;
-            Skill(data, "lifeSteal", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ValuePercent, 0, 0.1f, secondWind);
-            Skill(data, "gloryHunter", valkyrie, EffectTriggerType.GlobalPassive, SkillDescriptionType.ValuePercent, 0, 0.25f);
-            Skill(data, "fury", valkyrie, EffectTriggerType.PlayerPassive, SkillDescriptionType.ValuePercentMinusOne, 0, 1.3f, criticalHit);
-            Skill(data, "shieldWall", SkillCategory.Viking, EffectTriggerType.OnBeingHit, SkillDescriptionType.ValuePercentMinusOne, 0, 1.1f).Effect.VikingLevelValueRatio = 0.05f;
+            Skill(data, pending, "secondWind", valkyrie, EffectTriggerType.OnBeingHit, SkillDescriptionType.Chance, 0.2f, 0).Effect.SpiritChanceRatio = 0.01f;
+            Skill(data, pending, "dodge", valkyrie, EffectTriggerType.OnBeingHit, SkillDescriptionType.Chance, 0.15f, 0);
+            Skill(data, pending, "criticalHit", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ChanceValue, 0.25f, 10);
+            Skill(data, pending, "stun", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ChanceValue, 0.1f, 2, "criticalHit", "dodge");
+            Skill(data, pending, "cleave", valkyrie, EffectTriggerType.OnAttack, SkillDescriptionType.ValueChance, 0.3f, 5);
+            Skill(data, pending, "rally", SkillCategory.Viking, EffectTriggerType.Interval, SkillDescriptionType.ValueChance, 0.5f, 1).Effect.VikingLevelValueRatio = 1;
+            Skill(data, pending, "lifeSteal", valkyrie, EffectTriggerType.OnHit, SkillDescriptionType.ValuePercent, 0, 0.1f, "secondWind");
+            Skill(data, pending, "gloryHunter", valkyrie, EffectTriggerType.GlobalPassive, SkillDescriptionType.ValuePercent, 0, 0.25f);
+            Skill(data, pending, "fury", valkyrie, EffectTriggerType.PlayerPassive, SkillDescriptionType.ValuePercentMinusOne, 0, 1.3f, "criticalHit");
+            Skill(data, pending, "shieldWall", SkillCategory.Viking, EffectTriggerType.OnBeingHit, SkillDescriptionType.ValuePercentMinusOne, 0, 1.1f).Effect.VikingLevelValueRatio = 0.05f;
+            ResolvePrerequisites(pending);
             return data;
         }
 
         /// <summary>
         /// The name feeds the asset name, Name, both localization keys and both sprites. For
         /// example, "dodge" gives "skills.dodge.name", "skills.dodge.description", "skill dodge"
-        /// and "rune dodge".
+        /// and "rune dodge". The prerequisite names are kept in pending beside the skill and only
+        /// become Prerequests when ResolvePrerequisites runs.
         /// </summary>
-        static SkillRuneDefinition Skill(SkillRuneData data, string name, SkillCategory category, EffectTriggerType trigger, SkillDescriptionType type, float chance, float value, params SkillRuneDefinition[] prerequests)
+        static SkillRuneDefinition Skill(SkillRuneData data, List<KeyValuePair<SkillRuneDefinition, string[]>> pending, string name, SkillCategory category, EffectTriggerType trigger, SkillDescriptionType type, float chance, float value, params string[] prerequests)
         {
             var skill = ScriptableObject.CreateInstance<SkillRuneDefinition>();
             skill.name = skill.Name = name;
@@ -75,12 +79,64 @@
             skill.Effect.Value = value;
             skill.Image = Sprite.Create("skill " + name);
             skill.RuneIcon = Sprite.Create("rune " + name);
-            // An empty params list leaves Prerequests as it was.
-            skill.Prerequests.AddRange(prerequests);
+            // The names wait in pending until every skill exists; an empty params list still
+            // leaves Prerequests as it was.
+            pending.Add(new KeyValuePair<SkillRuneDefinition, string[]>(skill, prerequests));
             // Adding the skill to data before returning it is what lets GetRuneByName in
             // BoardSkills find it later.
             data.Add(skill);
             return skill;
+        }
+
+        /// <summary>
+        /// Appends to each skill's Prerequests the skills it named, in the order given. A name
+        /// that matches no skill, two skills sharing a name and a loop of prerequisites each throw,
+        /// naming the skills involved.
+        /// </summary>
+        static void ResolvePrerequisites(List<KeyValuePair<SkillRuneDefinition, string[]>> pending)
+        {
+            var byName = new Dictionary<string, SkillRuneDefinition>();
+            foreach (var entry in pending)
+            {
+                if (byName.ContainsKey(entry.Key.Name))
+                {
+                    throw new System.InvalidOperationException("Two skills are named \"" + entry.Key.Name + "\".");
+                }
+                byName.Add(entry.Key.Name, entry.Key);
+            }
+            foreach (var entry in pending)
+            {
+                foreach (var prerequest in entry.Value)
+                {
+                    SkillRuneDefinition found;
+                    if (!byName.TryGetValue(prerequest, out found))
+                    {
+                        throw new System.InvalidOperationException("Skill \"" + entry.Key.Name + "\" needs unknown skill \"" + prerequest + "\".");
+                    }
+                    entry.Key.Prerequests.Add(found);
+                }
+            }
+            // With prerequisites named in any order, nothing else stops skills needing each other.
+            foreach (var entry in pending)
+            {
+                CheckNoLoop(entry.Key, new List<string>());
+            }
+        }
+
+        /// <summary>Walks a skill's prerequisites, throwing with the path once a name repeats.</summary>
+        static void CheckNoLoop(SkillRuneDefinition skill, List<string> path)
+        {
+            if (path.Contains(skill.Name))
+            {
+                path.Add(skill.Name);
+                throw new System.InvalidOperationException("Skill prerequisites form a loop: " + string.Join(" -> ", path.ToArray()) + ".");
+            }
+            path.Add(skill.Name);
+            foreach (var prerequest in skill.Prerequests)
+            {
+                CheckNoLoop(prerequest, path);
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>Names the board skills in a board's BoardSkillManager.</summary>
